Two places put the player's own save back into the save store and then clear its copy from the preferences: the startup recovery after an unfinished visit, and the return home. They repeat the same steps. If one is changed and the other is not, the two paths drift apart and a saved island could be lost or restored twice. They should share a single definition of "put my save back".

The static constructor handles an app that never came back from a visit. It reads the preferences string under MY_SAVE_KEY and deserializes it with TryDeserialize. If the result is not null it writes save.common and save.islands through SaveDataManager.WriteStringData. Then it deletes the key and calls PlayerPrefs.Save. _RestoreMySave does the same for the in-memory s_MySave: it writes s_MySave.common and s_MySave.islands, nulls s_MySave and s_MySaveData, and deletes the key and saves the preferences. The write-then-forget sequence is spelled out twice. Only the source of the backup, the handling of a missing backup and the nulling of the two statics differ.

I want one private helper that takes a UserBackupModel. It writes the backup into the store when it is not null, then always deletes MY_SAVE_KEY and saves the preferences. The constructor passes the TryDeserialize result straight in. _RestoreMySave keeps its early return when s_MySave is null, passes s_MySave in, and then clears the two statics. I keep that early return in _RestoreMySave and do not fold it into the helper. The helper must clear the key even for a null backup, which is what the constructor does today for unreadable text. _RestoreMySave, by contrast, must leave the preferences alone when there is nothing set aside.

Edge cases. Suppose the preferences hold text that does not deserialize and TryDeserialize probably returns null. Today the store is not touched and the key is deleted; with the helper that stays the same. At home with s_MySave null, today _RestoreMySave returns without touching the store or the preferences, and it still will. With s_MySave set, the store gets common and islands, the key goes, and both statics end up null, as before. The statics are now nulled after the preferences call rather than before. Nothing reads them in between, so callers such as OnStartLoadIsland and CancelMoveIsland see the same result.

A test should pin down two things. First, after _RestoreMySave with a stored backup, the store holds that backup, MY_SAVE_KEY is absent and GetMyIslandData falls back to the loaded save. Second, with an unreadable preferences string at startup, only the key disappears.

@@ -47,13 +47,7 @@
 		string mySave = PlayerPrefs.GetString(MY_SAVE_KEY, string.Empty);
 		if (!string.IsNullOrEmpty(mySave) && !SaveDataManager.IsFriendSaveData())
 		{
-			UserBackupModel save = Drarivan.JSONSerializer.TryDeserialize<UserBackupModel>(mySave);
-			if (save != null)
-			{
-				SaveDataManager.WriteStringData(save.common, save.islands);
-			}
-			PlayerPrefs.DeleteKey(MY_SAVE_KEY);
-			PlayerPrefs.Save();
+			_PutBackMySave(Drarivan.JSONSerializer.TryDeserialize<UserBackupModel>(mySave));
 		}
 	}
 
@@ -338,9 +332,18 @@
 		{
 			return;
 		}
-		SaveDataManager.WriteStringData(s_MySave.common, s_MySave.islands);
+		_PutBackMySave(s_MySave);
 		s_MySave = null;
 		s_MySaveData = null;
+	}
+
+	/// <summary>Puts the player's own save (when there is one) back in the store and drops its copy in the preferences.</summary>
+	private static void _PutBackMySave(UserBackupModel save)
+	{
+		if (save != null)
+		{
+			SaveDataManager.WriteStringData(save.common, save.islands);
+		}
 		PlayerPrefs.DeleteKey(MY_SAVE_KEY);
 		PlayerPrefs.Save();
 	}
